Buying a hero repeats the same coin handling once per hero: the balance check, the deduction, the refresh of the coin label and the not-enough-money message. Any change to how a purchase is paid must be made four times, and one missed copy would make a single hero charge differently. Have that payment rule stated once, with prices, messages and purchase results unchanged.

Each of the four purchase branches does two jobs at once. The first is paying: compare the "金币" balance with the price, write back the reduced balance, put the new number in UIstat._uIstat.coinTxt, or call NoCoin._noCoin.ShowMeNoMoney() when the balance is too low. The second is handing over the hero: set the ownership flag, rerun the matching button handler and enable the matching SkeletonGraphic. The paying half is the same in all four branches except for the eventhings price, which also has to be named twice in each, once in the comparison and once in the subtraction. A slip between those two would check one price and charge another.

I move the paying half into a private method, SpendCoins, which takes the price and returns whether it was paid. It also shows the NoCoin message, because every failing branch does exactly that and nothing else, so the branches no longer need an else. Each one then names its price once and keeps only what really differs between heroes.

I could go further and fold the handover in as well, passing the flag name, the handler and the graphic to one method. I prefer not to. That call would carry four arguments, and the order of the handover matters: the existing comment says the flag must be set before button2 runs so that it takes its owned branch. Leaving those three statements in plain sight in each branch keeps that rule readable where it applies.

The boundary is the detail to get right. The present test is balance >= price, and the new method refuses on balance < price, which is its exact opposite. With "金币" at 300 and a price of 300, the present lines store 0, show 0 and grant the hero; the new ones find 300 < 300 false, store 0, show 0 and return true, so the hero is granted too. With 299 at the same price, both versions leave the balance alone, grant nothing and show only the message. A balance that was never saved reads as 0 in both. The label now comes from the computed remainder instead of a fresh read of the preference, and that is the same number, since it is the value just stored. The balance and label are still updated before the flag is set and the handler runs.

A test should pin down the balance equal to the price and one coin below it for each of the four heroes, checking the stored balance, the label text and the ownership flag, and that the message appears only on refusal. Running all four matters, because a branch given the wrong price is the likeliest mistake here. The method leans on the UIstat and NoCoin static instances just as the branches do, so such a test probably needs a scene where both are present.

@@ -80,49 +80,33 @@
 				// Example: with 500 in "金币" and blue02bb at 300, the balance becomes 200, the
 				// label shows 200 and 蓝有 is set; with 200 the purchase fails and only the NoCoin
 				// message appears.
-				if(PlayerPrefs.GetInt("金币")>=eventhings.blue02bb){
-					PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币")-eventhings.blue02bb);
-					UIstat._uIstat.coinTxt.text = ( PlayerPrefs.GetInt("金币")).ToString();
+				if(SpendCoins(eventhings.blue02bb)){
 					PlayerPrefs.SetInt("蓝有",1);
 					// The flag must be set first: button2 then takes its owned branch, making hero
 					// 2 the playerStartID and swapping buyButton for hasButton.
 					button2();
 					s2.enabled = true;
-				}else{
-					NoCoin._noCoin.ShowMeNoMoney();
 				}
 			break;
 			case 3:
-			if(PlayerPrefs.GetInt("金币")>=eventhings.purple03bb){
-					PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币")-eventhings.purple03bb);
-					UIstat._uIstat.coinTxt.text = ( PlayerPrefs.GetInt("金币")).ToString();
+				if(SpendCoins(eventhings.purple03bb)){
 					PlayerPrefs.SetInt("紫有",1);
 					button3();
 					s3.enabled = true;
-				}else{
-					NoCoin._noCoin.ShowMeNoMoney();
 				}
 			break;
 			case 4:
-			if(PlayerPrefs.GetInt("金币")>=eventhings.red04bb){
-					PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币")-eventhings.red04bb);
-					UIstat._uIstat.coinTxt.text = ( PlayerPrefs.GetInt("金币")).ToString();
+				if(SpendCoins(eventhings.red04bb)){
 					PlayerPrefs.SetInt("红有",1);
 					button4();
 					s4.enabled = true;
-				}else{
-					NoCoin._noCoin.ShowMeNoMoney();
 				}
 			break;
 			case 5:
-			if(PlayerPrefs.GetInt("金币")>=eventhings.green05bb){
-					PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币")-eventhings.green05bb);
-					UIstat._uIstat.coinTxt.text = ( PlayerPrefs.GetInt("金币")).ToString();
+				if(SpendCoins(eventhings.green05bb)){
 					PlayerPrefs.SetInt("绿有",1);
 					button5();
 					s5.enabled = true;
-				}else{
-					NoCoin._noCoin.ShowMeNoMoney();
 				}
 			break;
 		}
@@ -130,6 +114,21 @@
 		// Runs after every purchase attempt so the newly owned icon turns white.
 		GetBBcolor();
 
+	}
+
+	/// <summary>
+	/// Takes price from the "金币" balance and refreshes the coin label. When the balance is too
+	/// low it changes nothing, shows the NoCoin message and returns false.
+	/// </summary>
+	bool SpendCoins(int price){
+		int balance = PlayerPrefs.GetInt("金币");
+		if(balance<price){
+			NoCoin._noCoin.ShowMeNoMoney();
+			return false;
+		}
+		PlayerPrefs.SetInt("金币", balance-price);
+		UIstat._uIstat.coinTxt.text = (balance-price).ToString();
+		return true;
 	}
 
 	/// <summary>
